A camera action can only make one move: one point, or one track after which the camera is returned. A cutscene that visits several places needs several actions. Each one hides the UI and shows it again, so the controls flash between moves, and there is no way to linger on anything.

Let a single action carry several moves, points and tracks in any mix, played in the order given, with an optional pause at the end of each. The UI and stat panels should stay hidden for the whole sequence, and the turn effect should play once at the end. Existing single-move actions must behave exactly as now.

The action today is built around exactly one destination. It holds one `_type`, one `_position`, one `_transform` and one `_trackId`, and each public constructor fills in the part that suits it. `Prepare` switches on `_type` and starts either `MoveTo` or `StartTrackMove`. `OnUpdate` then polls `IsMove` until that single movement is over, and there is nowhere to record what should come next.

The awkward part is what surrounds the move. `Prepare` deals with `_hideUI` right after starting the camera, and `Finish` calls `SetUnitControlsVisible(true, false)` when the flag is still set. Hiding is therefore tied to the lifetime of one action. If a scene wants to show a door, then a chest, then fly along a track, it needs three actions in a row, and the controls come back at the end of each before the next one hides them again. The pair of hide and show belongs around the whole scene, not around each leg of it.

The second gap is timing. As soon as `IsMove` returns false in `WaitEnd`, a point move finishes and a track move starts its return through `RestoreTransform(true)`. The player gets no moment to look at what the camera has just reached. A pause is most useful exactly between arrival and whatever follows, and only this state machine knows when that moment is.

I want the action to own an ordered list of shots. A shot is what the four fields describe now, a type plus either a position or a transform with a track id, together with a hold time. The constructors each add the first shot, so an action always has at least one, and further shots are appended through public methods named after the two kinds of move. Callers then describe a scene the same way they already configure hiding: construct the action, then call a few methods on it.

An alternative is to keep one move per action and let callers say which action hides the UI and which one shows it. That pushes the bookkeeping onto every caller, and if the last action in the chain is dropped the controls stay hidden. Another option hinted at by the code is that `StartTrackMove` takes a `Transform` array, so several waypoints could go into one track call. That would not cover point moves or pauses, and what several waypoints mean together with one track id is something I would have to check in `CameraMovement`. A list inside the action needs nothing new from the camera.

For tracks I keep the return to the saved view after every track, not just after the last one. `RestoreTransform` probably relies on something stored when the track starts, and starting a second track before restoring the first could overwrite it. Restoring each time means the camera only ever sees the sequence of calls it already handles: start, wait, restore, wait. Between two tracks there is then a trip back to the earlier view, which is a fair price for not guessing at `CameraMovement` internals.

The hold sits before that return. For a point move it keeps the camera at the point, and for a track it keeps the final view of the track on screen, which is the reason to pause at all. I set the hold on the most recently added shot, so it also works for the one created by a constructor and no constructor signature has to grow. The pause compares `Time.time` with a stored end time instead of subtracting a frame delta, so it does not depend on how regularly the action is updated. It follows scaled game time, so a paused game also pauses the hold.

Take the simplest case, an action built from one position with no hold. Today the first update calls `MoveTo(_position, false, true)`, and the first later update where `IsMove` is false calls `Finish` and returns false. With the shot list, the first update starts shot 0 in the same way. On the later update the hold time is 0, so no hold state is entered. The index becomes 1, which is not below the count of 1, so `Finish` runs and false is returned in that very update. No extra frame appears.

A single track behaves the same way. Today the update that sees the track end calls `RestoreTransform(true)`, moves to `WaitRestore` and returns true, and the update that sees the return end finishes. Under the new flow those two updates do the same work at the same moments. This matters because existing callers rely on it: `GameLogic` queues actions built from an object with a turn effect flag, and the quest visuals build one from a transform and a track id and set both hiding flags.

Now a scene: a point with a hold of 2 seconds, followed by track 3. Today this takes two actions and has no pause. With one action, suppose the point is reached when `Time.time` is 10. The end time becomes 12, and the first update at or after 12 ends the shot, moves the index to 1 and starts track 3 in that same update. When the track ends the camera is restored, and once that movement is over the index reaches 2 and the action finishes. The controls are hidden once near the start and shown once at the end, and the turn effect, if requested, also plays only there.

Hiding stays in `Prepare`, which runs only for the first shot, and showing stays in `Finish`, which is reached only after the last one. Advancing to a later shot touches neither. I want a comment beside the `_hideUI` check in `Finish` saying so, because the placement now carries meaning: moving it into the per-shot path would bring back the flashing.

There are a few edges. A zero or negative hold means no pause, because only a value above zero enters the hold state. Shots appended while the action is still running are played, since the count is read each time a shot ends, while anything added after the end is simply never reached. If there is no camera movement the state stays at `None`, so the list is filled but never played, as a lone move is skipped now. The constructor taking a `GameObject` still reads its position when the action is created, and later movement of the object is still not followed.

Several comments have to follow the change. The summary of `OnUpdate` describes a single pass through the states and needs to describe a pass per shot. The remark that `Prepare` only starts the move has to name the method that now starts every shot. The description of the `Type` enum should also speak of the shot rather than the whole action.

Tests should pin down both halves. For existing use, one point and one track should make the same camera calls in the same updates as now, with the turn effect after the final movement. For sequences, a mixed list should start its shots in order, restore once per track, not end a hold early, and show the controls only after the last shot. It is also worth checking in a scene that the camera really stays still during a hold after `MoveTo`, since that depends on `CameraMovement`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,11 +21,13 @@
         None, 
         Prepare,
         WaitEnd,
+        /** Задержка камеры в конце плана */
+        Hold,
         WaitRestore
     };
 
     /// <summary>
-    /// Тип действия
+    /// Тип плана (отдельного перемещения камеры в рамках действия)
     /// </summary>
     private enum Type {
         /** Перемещение камеры в точку */
@@ -33,16 +36,31 @@
         PlayTrack
     };
 
+    /// <summary>
+    /// План: одно перемещение камеры и задержка после него
+    /// </summary>
+    private class Shot
+    {
+        /** Тип плана */
+        public Type type;
+        /** Позиция, в которую необходимо переместится (если план типа MoveToPosition) */
+        public Vector3 position;
+        /** Transform для камеры, по которой необходимо переместится (если план типа PlayTrack) */
+        public Transform transform;
+        /** ИД сохранённого трэка, по которому необходимо переместится (если план типа PlayTrack) */
+        public int trackId;
+        /** Время задержки камеры в конце плана (в секундах) */
+        public float holdTime;
+    }
+
     /** Камера */
     private CameraMovement _cameraMovement;
-    /** Тип действия */
-    private Type _type;
-    /** Позиция, в которую необходимо переместится (если действие типа MoveToPosition) */
-    private Vector3 _position;
-    /** Transform для камеры, по которой необходимо переместится (если действие типа PlayTrack) */
-	private Transform _transform;
-    /** ИД сохранённого трэка, по которому необходимо переместится (если действие типа PlayTrack) */
-    private int _trackId;
+    /** Планы в порядке выполнения. Первый план добавляет конструктор */
+    private readonly List<Shot> _shots = new List<Shot>();
+    /** Индекс текущего плана */
+    private int _shotIndex;
+    /** Момент времени, в который заканчивается текущая задержка */
+    private float _holdEndTime;
     /** Флаг необходимости скрыть UI в процесе выполнения камерного перемещения */
     private bool _hideUI;
     /** Флаг необходимости скрыть панели статов юнитов в процесе выполнения камерного перемещения */
@@ -55,10 +73,9 @@
     /// <summary>
     /// Конструктор
     /// </summary>
-    private CameraGameAction(Type type, bool playTurnEffect = false)
+    private CameraGameAction(bool playTurnEffect)
     {
         _cameraMovement = SingletonOneScene<GameLogic>.Instance().GetCameraMovement();
-        _type = type;
         _playTurnEffect = playTurnEffect;
         // The action starts in Prepare only when a camera movement exists. Otherwise the state
         // keeps its default value, None.
@@ -72,19 +89,19 @@
     /// Конструктор
     /// <param name="obj">GameObject, в позицию которого нужно переместить камеру</param> 
     /// </summary>
-    public CameraGameAction(GameObject obj, bool playTurnEffect = false) : this(Type.MoveToPosition, playTurnEffect)
+    public CameraGameAction(GameObject obj, bool playTurnEffect = false) : this(playTurnEffect)
     {
         // The position is captured at construction, so later movement of obj is not followed.
-        _position = obj.transform.position;
+        AddPosition(obj.transform.position);
     }
 
     /// <summary>
     /// Конструктор
     /// <param name="position">Позиция, в которую нужно переместить камеру</param> 
     /// </summary>
-    public CameraGameAction(Vector3 position) : this(Type.MoveToPosition)
-    {
-        _position = position;
+    public CameraGameAction(Vector3 position) : this(false)
+    {
+        AddPosition(position);
     }
 
     /// <summary>
@@ -92,10 +109,9 @@
     /// <param name="transform">Вейпоинт, по которому перемещается камера</param>
     /// <param name="trackId">ИД сохраннёного трека, по которому необходимо переместить камеру</param> 
     /// </summary>
-    public CameraGameAction(Transform transform, int trackId) : this(Type.PlayTrack)
-    {
-        _transform = transform;
-        _trackId = trackId;
+    public CameraGameAction(Transform transform, int trackId) : this(false)
+    {
+        AddTrack(transform, trackId);
     }
 
     /// <summary>
@@ -115,8 +131,38 @@
     }
 
     /// <summary>
-    /// States run in the order Prepare, WaitEnd, then WaitRestore for tracks only, then None. Each
-    /// step takes at least one update, so even an instant move lasts several frames.
+    /// Добавляет следующий план: перемещение камеры в точку
+    /// <param name="position">Позиция, в которую нужно переместить камеру</param>
+    /// </summary>
+    public void AddPosition(Vector3 position)
+    {
+        _shots.Add(new Shot { type = Type.MoveToPosition, position = position });
+    }
+
+    /// <summary>
+    /// Добавляет следующий план: перемещение камеры по треку с последующим возвратом
+    /// <param name="transform">Вейпоинт, по которому перемещается камера</param>
+    /// <param name="trackId">ИД сохраннёного трека, по которому необходимо переместить камеру</param>
+    /// </summary>
+    public void AddTrack(Transform transform, int trackId)
+    {
+        _shots.Add(new Shot { type = Type.PlayTrack, transform = transform, trackId = trackId });
+    }
+
+    /// <summary>
+    /// Задаёт задержку камеры в конце последнего добавленного плана (для трека - перед возвратом камеры)
+    /// <param name="seconds">Время в секундах. Ноль или меньше - без задержки</param>
+    /// </summary>
+    public void SetHoldTime(float seconds)
+    {
+        // Every constructor adds a shot, so the list is never empty here.
+        _shots[_shots.Count - 1].holdTime = seconds;
+    }
+
+    /// <summary>
+    /// Prepare runs once and starts the first shot. Each shot then goes through WaitEnd, Hold if it
+    /// has a hold time, and WaitRestore for tracks only. None follows the last shot. Each step
+    /// takes at least one update, so even an instant move lasts several frames.
     /// </summary>
     protected override bool OnUpdate()
     {
@@ -132,30 +178,34 @@
                 break;
 
             case State.WaitEnd:
-                // Prepare only starts the move. Its completion is detected by polling IsMove on
+                // StartShot only starts the move. Its completion is detected by polling IsMove on
                 // later updates.
                 if(!_cameraMovement.IsMove())
                 {
-                    if(_type == Type.PlayTrack)
+                    float holdTime = _shots[_shotIndex].holdTime;
+                    if(holdTime > 0f)
                     {
-                        // After a track the camera is returned with RestoreTransform. The action
-                        // also waits for that move before finishing.
-                        _cameraMovement.RestoreTransform(true);
-                        _state = State.WaitRestore;
-                    } 
+                        _holdEndTime = Time.time + holdTime;
+                        _state = State.Hold;
+                    }
                     else
                     {
-                        Finish();
-                        run = false;
+                        run = EndShot();
                     }
+                }
+                break;
+
+            case State.Hold:
+                if(Time.time >= _holdEndTime)
+                {
+                    run = EndShot();
                 }
                 break;
 
             case State.WaitRestore:
                 if(!_cameraMovement.IsMove())
                 {
-                    Finish();
-                    run = false;
+                    run = NextShot();
                 }             
                 break;
         }
@@ -164,21 +214,64 @@
     }
 
     /// <summary>
+    /// Запуск перемещения камеры для текущего плана
+    /// </summary>
+    private void StartShot()
+    {
+        Shot shot = _shots[_shotIndex];
+        switch (shot.type)
+        {
+            case Type.MoveToPosition:
+                _cameraMovement.MoveTo(shot.position, false, true);
+                break;
+
+            case Type.PlayTrack:
+                // The track is played over a one-element waypoint array built from the transform.
+                _cameraMovement.StartTrackMove(new Transform[] { shot.transform }, shot.trackId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Завершение текущего плана. Возвращает false, если действие закончено
+    /// </summary>
+    private bool EndShot()
+    {
+        if(_shots[_shotIndex].type == Type.PlayTrack)
+        {
+            // After a track the camera is returned with RestoreTransform. The action also waits
+            // for that move before going on.
+            _cameraMovement.RestoreTransform(true);
+            _state = State.WaitRestore;
+            return true;
+        }
+
+        return NextShot();
+    }
+
+    /// <summary>
+    /// Переход к следующему плану. Возвращает false, если планов больше нет и действие закончено
+    /// </summary>
+    private bool NextShot()
+    {
+        _shotIndex++;
+        if(_shotIndex >= _shots.Count)
+        {
+            Finish();
+            return false;
+        }
+
+        StartShot();
+        _state = State.WaitEnd;
+        return true;
+    }
+
+    /// <summary>
     /// Подготовка действия
     /// </summary>
     private void Prepare()
     {
-        switch (_type)
-        {
-            case Type.MoveToPosition:
-                _cameraMovement.MoveTo(_position, false, true);
-                break;
-
-            case Type.PlayTrack:
-                // The track is played over a one-element waypoint array built from _transform.
-                _cameraMovement.StartTrackMove(new Transform[] { _transform }, _trackId);
-                break;
-        }
+        StartShot();
 
         if (_hideUI)
         {
@@ -213,6 +306,7 @@
             SingletonOneScene<GameLogic>.Instance().gameUi.ShowPopupTeamTurnFx(SingletonOneScene<GameLogic>.Instance().GetCurrentUnit().team);
         }
 
+        // The UI comes back only here, after the last shot, so it stays hidden between shots.
         if(_hideUI)
         {
             SingletonOneScene<GameLogic>.Instance().SetUnitControlsVisible(true, false);
